Editing or deleting a payment reads the record, changes it in memory and writes the whole document back by id alone. If a delete lands while an edit is in progress, the edit brings the payment back to life, and a delete can equally overwrite a fresh amount with an old one. Edits and deletes should take effect only on a payment that is still live for that company, and should change only the fields they concern. An edit that loses to a delete should return the usual blank payment, and a delete should report true only when it really deleted something.

Both write paths for an existing payment have the same shape. They find a document by id, company and IsDeleted == false, alter the object in memory, and send the whole object back with ReplaceOne. The lookup is careful, but the replacement filter is only m._id == the id that was read. Everything the lookup established about the payment being live is forgotten by the time the write happens.

The edit path makes this worse, because it also assigns IsDeleted = false before replacing. Take payment "p1" of company "c1" with Amount 100. An edit to 250 reads it while it is live. A delete for "p1" then runs to completion, stores IsDeleted true and returns true. The edit now replaces "p1" by id, and the stored record has Amount 250 and IsDeleted false. The caller who deleted it was told it is gone, yet it is live again.

The reverse order loses data too. A delete reads "p1" at Amount 100, an edit stores 250, and then the delete replaces the document with its own copy. The record ends up deleted, which is right, but with Amount 100, which is wrong for a payment history that is kept precisely because deletion is soft. Two overlapping edits have a similar problem: one with no method ID writes back the method it read earlier, even if the other has just attached a new one.

The results returned are also weaker than they look. The edit discards the replace result and returns the in-memory object whatever the write matched. The delete sets isResult to true after the replacement is sent, again without looking at the outcome. Two overlapping deletes of "p1" can therefore both return true.

The cause is the gap between the check and the write, so the check has to be part of the write. MongoDB applies an update to a single document atomically, including the filter match, so one update that carries the full live condition closes the gap. Under the new lines the first sequence ends differently: the delete marks "p1" deleted, the edit's filter no longer matches, nothing is written, and the caller gets a blank UserPayment, as for any payment that cannot be found.

The smallest alternative is to keep ReplaceOne and add the live condition to its filter. That would stop the resurrection, but the replacement would still carry every field from the earlier read, so a delete would still roll Amount back from 250 to 100. A version number on each payment would catch that as well, but it needs a new stored field and a retry policy, which is a lot for a service whose saved documents I want to leave in their present form. Setting individual fields solves both problems without either.

For the edit I use FindOneAndUpdate with ReturnDocument.After, because the method has to hand back the whole payment. A plain update followed by a read would open a second gap, in which the record could change again before being returned. The update sets IsAPP, Amount, TransactionID, UpdatedBy and UpdatedDate, plus the two method fields when a usable method is found. IsDeleted is no longer among the fields an edit writes, so an edit has no means of reviving anything.

The payment method must now be looked up before the payment is touched, since the update has to be complete when it is sent. Today the lookup happens after the payment is found and uses objDetail.UserCompanyID, which equals the DTO's company ID because the find filtered on it. Passing the DTO's value directly therefore gives the same match. The cost is one harmless extra read when a method ID is supplied for a payment that turns out not to exist.

The create path has the same method rule: the ID must be non-empty, the method not deleted, and the owner the same company. As the edit's lookup now stands alone, I put that rule in one private helper and let both paths use it. A null from the helper means that no method is attached on create and that the stored method stays as it is on edit, which is how both behave now. A method deleted between the lookup and the payment write can still be attached; that involves another collection and I leave it alone.

The live condition goes into a helper as well, one form for a company's payments and one that adds the id. The list and detail reads use these too. The point is that what can be read and what can be changed are the same set by construction. A second hand-written copy of the condition is exactly how a write filter ends up narrower or wider than the read it belongs to.

The delete becomes an UpdateOne with the live filter that sets IsDeleted to true and stamps UpdatedBy and UpdatedDate. It returns whether MatchedCount is above zero. I do not need the document back, so there is no reason to fetch it. With "p1" live the count is 1 and the result is true; a second delete matches 0 and returns false, even if both start at the same moment. In the rollback example the record now keeps Amount 250.

One detail of the edit's return value needs care. Today UpdatedDate on the returned object is the local DateTime.Now that was just assigned. A document read back through the driver normally has its dates in UTC and cut to milliseconds, unless the entity maps them otherwise. I therefore take the time once, send it in the update, and put the same value on the returned object, so callers see UpdatedDate in the form they get now.

The public signatures and the error handling stay as they are, so the controller, which passes the id with the DTO for edits and the company ID from the request header for deletes, still compiles and receives the same types. Unset DTO fields still overwrite the stored Amount, TransactionID and IsAPP, because callers may depend on sending the full set. If an entity member is mapped to be skipped when null, setting it explicitly would store a null instead; that is probably not the case here, but the entity mapping should be checked.

Tests need a real MongoDB instance, since the guarantee lives in the server's filter match. They should pin that editing a deleted payment returns a blank one and leaves IsDeleted true, that a repeated delete returns false, and that an edit without a method ID leaves the stored method alone. The delete should be checked to keep the latest Amount. The overlap itself is best exercised by starting an edit and a delete of the same payment together many times and asserting that, whenever the delete returned true, the payment is deleted at the end.

@@ -3,8 +3,10 @@
  * collections to check and attach related data. A payment is created only for an existing,
  * non-deleted company; its payment method is optional and attached only when it belongs to that
  * company and is not deleted. Reads, updates and deletes all match on id, owning company and
- * IsDeleted == false, and deletion is soft. Every method swallows exceptions and returns a blank
- * UserPayment, an empty list, false, or the exception message.
+ * IsDeleted == false, and deletion is soft. Updates and deletes are single server-side operations
+ * that carry that condition themselves and set only the fields they change, so overlapping
+ * requests cannot revive a deleted payment or write back stale values. Every method swallows
+ * exceptions and returns a blank UserPayment, an empty list, false, or the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
             var LstResult = new List<UserPayment>();
             try
             {
-                var builderFilter = Builders<UserPayment>.Filter.Where(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID);
+                var builderFilter = LiveUserPaymentFilter(userCompanyID);
                 var getLstResult = _userPayment.Find(builderFilter).ToList().OrderBy(x => x.CreatedDate).ToList();
                 if (getLstResult != null && getLstResult.Count > 0)
                 {
@@ -80,16 +82,11 @@
                         // A method ID that is empty, deleted, or owned by another company is
                         // ignored rather than rejected: the payment is still saved without a
                         // method.
-                        if (!String.IsNullOrEmpty(objUserPayment.UserPaymentMethodID))
+                        var objUserPaymentMethod = FindLiveUserPaymentMethod(objUserCompany._id, objUserPayment.UserPaymentMethodID);
+                        if (objUserPaymentMethod != null)
                         {
-                            var builderFilter = Builders<UserPaymentMethod>.Filter.Where(x => x.IsDeleted == false && x.UserCompanyID == objUserCompany._id && x._id == objUserPayment.UserPaymentMethodID);
-                            var objUserPaymentMethod = _userPaymentMethod.Find(builderFilter).FirstOrDefault();
-
-                            if (objUserPaymentMethod != null)
-                            {
-                                objResult.UserPaymentMethodID = objUserPaymentMethod._id;
-                                objResult.UserPaymentMethodDetail = objUserPaymentMethod;
-                            }
+                            objResult.UserPaymentMethodID = objUserPaymentMethod._id;
+                            objResult.UserPaymentMethodDetail = objUserPaymentMethod;
                         }
 
                         objResult.IsAPP = objUserPayment.IsAPP;
@@ -122,7 +119,7 @@
             var objResult = new UserPayment();
             try
             {
-                var builderFilter = Builders<UserPayment>.Filter.Where(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID && m._id == id);
+                var builderFilter = LiveUserPaymentFilter(id, userCompanyID);
                 var objDetail = _userPayment.Find(builderFilter).FirstOrDefault();
                 if (objDetail != null)
                 {
@@ -137,47 +134,48 @@
         }
 
         /// <summary>
-        /// Edits a live payment found by id and the DTO's company ID; CreatedBy and CreatedDate
-        /// keep their stored values. Returns the edited record, or a blank UserPayment when none
-        /// matched or on error.
+        /// Edits a live payment matched by id and the DTO's company ID in one atomic operation;
+        /// fields not set here, such as CreatedBy and CreatedDate, keep their stored values.
+        /// Returns the record as stored after the edit, or a blank UserPayment when no live
+        /// payment matched at the moment of writing or on error.
         /// </summary>
         public UserPayment AppUpdateUserPayment(string id, UserPaymentDto objUserPayment)
         {
             var objResult = new UserPayment();
             try
             {
-                var builderFilter = Builders<UserPayment>.Filter.Where(m => m.IsDeleted == false && m.UserCompanyID == objUserPayment.UserCompanyID && m._id == id);
-                var objDetail = _userPayment.Find(builderFilter).FirstOrDefault();
+                var updatedDate = System.DateTime.Now;
+
+                // Amount, TransactionID and IsAPP are copied from the DTO unconditionally, so any
+                // the caller leaves unset overwrite stored values with their defaults.
+                var builderUpdate = StampUserPaymentUpdate(objUserPayment.UserCompanyID, updatedDate)
+                    .Set(m => m.IsAPP, objUserPayment.IsAPP)
+                    .Set(m => m.Amount, objUserPayment.Amount)
+                    .Set(m => m.TransactionID, objUserPayment.TransactionID);
+
+                // An empty or unmatched method ID leaves the stored method ID and its attached
+                // detail unchanged.
+                var objUserPaymentMethod = FindLiveUserPaymentMethod(objUserPayment.UserCompanyID, objUserPayment.UserPaymentMethodID);
+                if (objUserPaymentMethod != null)
+                {
+                    builderUpdate = builderUpdate
+                        .Set(m => m.UserPaymentMethodID, objUserPaymentMethod._id)
+                        .Set(m => m.UserPaymentMethodDetail, objUserPaymentMethod);
+                }
+
+                // The live condition is part of the write itself: a payment deleted in the
+                // meantime no longer matches, so it stays deleted and null comes back.
+                var builderFilter = LiveUserPaymentFilter(id, objUserPayment.UserCompanyID);
+                var options = new FindOneAndUpdateOptions<UserPayment>
+                {
+                    ReturnDocument = ReturnDocument.After
+                };
+                var objDetail = _userPayment.FindOneAndUpdate(builderFilter, builderUpdate, options);
                 if (objDetail != null)
                 {
-                    // An empty or unmatched method ID leaves the stored method ID and its attached
-                    // detail unchanged.
-                    if (!String.IsNullOrEmpty(objUserPayment.UserPaymentMethodID))
-                    {
-                        // objDetail.UserCompanyID equals the DTO's company ID here, because the
-                        // lookup above filtered on it.
-                        var builderFilter1 = Builders<UserPaymentMethod>.Filter.Where(x => x.IsDeleted == false && x.UserCompanyID == objDetail.UserCompanyID && x._id == objUserPayment.UserPaymentMethodID);
-                        var objUserPaymentMethod = _userPaymentMethod.Find(builderFilter1).FirstOrDefault();
-
-                        if (objUserPaymentMethod != null)
-                        {
-                            objDetail.UserPaymentMethodID = objUserPaymentMethod._id;
-                            objDetail.UserPaymentMethodDetail = objUserPaymentMethod;
-                        }
-                    }
-
-                    // Amount, TransactionID and IsAPP are copied from the DTO unconditionally, so
-                    // any the caller leaves unset overwrite stored values with their defaults.
-                    objDetail.IsAPP = objUserPayment.IsAPP;
-                    objDetail.Amount = objUserPayment.Amount;
-                    objDetail.TransactionID = objUserPayment.TransactionID;
-
-                    objDetail.UpdatedBy = objUserPayment.UserCompanyID;
-                    objDetail.UpdatedDate = System.DateTime.Now;
-                    objDetail.IsDeleted = false;
-                    // The replace result is discarded; the object returned is the in-memory edit,
-                    // whatever the replace matched.
-                    _ = _userPayment.ReplaceOne((Builders<UserPayment>.Filter.Where(m => m._id == objDetail._id)), objDetail);
+                    // Keep the local time that was sent, rather than the form the driver reads
+                    // dates back in.
+                    objDetail.UpdatedDate = updatedDate;
                     objResult = objDetail;
                 }
             }
@@ -189,28 +187,22 @@
         }
 
         /// <summary>
-        /// Soft delete by id within the company: true once a live match is found and its
-        /// replacement sent, false when none matches, it was already deleted, or anything throws.
+        /// Soft delete by id within the company, in one atomic operation: true only for the call
+        /// that marked a live payment as deleted, false when none matches, it was already deleted,
+        /// or anything throws. The payment's other fields keep their latest stored values.
         /// </summary>
         public bool AppDeleteUserPaymentDetailByID(string id, string userCompanyID)
         {
             var isResult = false;
             try
             {
-                var builderFilter = Builders<UserPayment>.Filter.Where(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID && m._id == id);
-                var userPaymentDetail = _userPayment.Find(builderFilter).FirstOrDefault();
-                if (userPaymentDetail != null)
-                {
-                    userPaymentDetail.IsDeleted = true;
-                    userPaymentDetail.UpdatedBy = userCompanyID;
-                    userPaymentDetail.UpdatedDate = DateTime.Now;
-                    _ = _userPayment.ReplaceOne((Builders<UserPayment>.Filter.Where(m => m._id == userPaymentDetail._id)), userPaymentDetail);
-                    isResult = true;
-                }
-                else
-                {
-                    isResult = false;
-                }
+                var builderFilter = LiveUserPaymentFilter(id, userCompanyID);
+                var builderUpdate = StampUserPaymentUpdate(userCompanyID, DateTime.Now)
+                    .Set(m => m.IsDeleted, true);
+
+                // Of several overlapping deletes only the first still matches a live payment.
+                var updateResult = _userPayment.UpdateOne(builderFilter, builderUpdate);
+                isResult = updateResult.MatchedCount > 0;
             }
             catch (Exception ex)
             {
@@ -255,5 +247,52 @@
         }
 
         #endregion "Remove if field Not Exist"
+
+        #region "Shared Filters And Updates"
+
+        /// <summary>
+        /// Matches every non-deleted payment of the company.
+        /// </summary>
+        private static FilterDefinition<UserPayment> LiveUserPaymentFilter(string userCompanyID)
+        {
+            return Builders<UserPayment>.Filter.Where(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID);
+        }
+
+        /// <summary>
+        /// Matches one non-deleted payment of the company; used for reads and writes alike, so
+        /// that only a payment that can be read can be changed.
+        /// </summary>
+        private static FilterDefinition<UserPayment> LiveUserPaymentFilter(string id, string userCompanyID)
+        {
+            return Builders<UserPayment>.Filter.Where(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID && m._id == id);
+        }
+
+        /// <summary>
+        /// Starts an update that records who changed the payment and when; callers add the fields
+        /// they change to it.
+        /// </summary>
+        private static UpdateDefinition<UserPayment> StampUserPaymentUpdate(string userCompanyID, DateTime updatedDate)
+        {
+            return Builders<UserPayment>.Update
+                .Set(m => m.UpdatedBy, userCompanyID)
+                .Set(m => m.UpdatedDate, updatedDate);
+        }
+
+        /// <summary>
+        /// The company's non-deleted payment method with the given ID, or null when the ID is
+        /// empty, deleted, or owned by another company.
+        /// </summary>
+        private UserPaymentMethod FindLiveUserPaymentMethod(string userCompanyID, string userPaymentMethodID)
+        {
+            if (String.IsNullOrEmpty(userPaymentMethodID))
+            {
+                return null;
+            }
+
+            var builderFilter = Builders<UserPaymentMethod>.Filter.Where(x => x.IsDeleted == false && x.UserCompanyID == userCompanyID && x._id == userPaymentMethodID);
+            return _userPaymentMethod.Find(builderFilter).FirstOrDefault();
+        }
+
+        #endregion "Shared Filters And Updates"
     }
 }
